When an RAEE record names a service code that has no article in the master, the contribution row is left off the document and nothing says so. The user gets a document with a missing contribution, and neither the calling code nor a derived provider can tell that case from a slot that was never filled in. After a generation it should be possible to find out which filled-in service codes found no article, and for which source row, article and slot. A derived provider should be able to react to each one, for instance by refusing the generation. The rows returned today must stay exactly as they are, and empty slots must not be reported.

The generator reads the code in column `CodServizio{i}` of an RAEE record, looks it up in the article master and builds a row only if `firstCodUms.Rows.Count != 0`. There is no other branch. The comment above the test says it openly: a slot whose code finds no article is skipped without error, so a record yields from zero to four rows.

That one test covers two situations that mean different things. In the first, the slot is blank, because the article needs fewer than four services, and skipping it is right. In the second, somebody typed a service code into the record and the master does not have it, perhaps because the article was never created or the code was mistyped. There a contribution that belongs on the document is missing, and the result looks just like the first case.

Take a record for article LAV01 with CodServizio1 = "RAEE-A", CodServizio2 = "RAEE-B" and the other two null, where only "RAEE-A" is in the master. Under the present lines the first lookup gives one row and a document row is added. The second gives no rows and the code moves on. The caller receives one row and has no means of knowing that two were configured.

The cause is that the code read from the record is never kept. It is fetched inside the argument list of the lookup and is gone by the time the count is tested. So the first step is to hold it in a local, `codServizio`, and pass that to the same query. The value, the parameter and the statement are unchanged, so the lookup finds what it finds now.

With the code at hand, a second branch can separate the cases: no article found, and the code is not blank. I use `string.IsNullOrWhiteSpace`, because a column may well hold an empty or space-filled string instead of null, and none of those is a code somebody meant. For the LAV01 record the new lines still add the single "RAEE-A" row and also record one entry with code "RAEE-B", article LAV01 and position 2. Slots 3 and 4 leave no trace. A record with all four slots blank gives zero rows and zero entries.

I considered skipping the query altogether for blank slots, since the blank test now exists. That would save some lookups, but it changes which codes reach the master, and a master that happens to hold an article with a blank code would then behave differently. The request is that the rows stay as they are, so the lookup still runs for every slot and the blank test only decides whether a miss is worth recording.

Throwing an exception as soon as a code is missing would be the blunt way to make the problem visible. I don't want that as the default. Installations that live with an incomplete master generate their documents today, and they would suddenly stop. Whether a missing contribution is fatal is a decision for the particular kind of document, so the base class should gather the facts and let a derived class be stricter.

The file already has a way to do this: its header describes the row factory and parameter builders as virtual so that derived providers can change them. I follow that with a protected virtual method, `GestisciServizioNonTrovato`, called once per missing code. Its default only adds the entry to a list. An override can throw to stop the generation, or call the base and do something more. If it throws, the exception leaves `CreateEDIArray` before any array is returned, which is what a refusal should do.

The result also has to be readable afterwards, so there is a public `ServiziNonTrovati`, typed as `IReadOnlyList`. The returned array can't carry this information: it holds document rows, and a placeholder row for a missing service would end up on the document. The sales provider derives from this class, calls the base `CreateEDIArray` and casts every returned element to its own row type, so a foreign element in the array would break it. A separate property leaves that call alone and the sales provider inherits it.

The list is replaced with a fresh one on each generation, just after `mEntityInstanceArray` is replaced, so a second call on the same provider does not report the misses of the first. Replacing it instead of clearing it also means that a caller who kept the earlier list still sees the earlier entries. The field starts out as an empty list, so reading the property before any generation gives zero entries and not a null.

Each entry is a small class, `ServizioRaeeNonTrovato`, with get-only properties: the source row, the RAEE article, the service code and the slot position. I keep the request's own row object instead of copying single values from it. That way whoever reads the entry can get at the row to link to, the quantity or anything else the row carries, and this class does not have to guess which of them matters. The article comes from the RAEE record's `CodArt`, the same column that fills `CodicePadreRaee` on the generated rows. The code is kept as stored, untrimmed, so it can be compared with the record.

I don't merge duplicates. If the same article stands on two document rows, or two records of one article name the same missing code, each miss gets its own entry. That mirrors the rows, which would also have been generated once for each, and the source row in the entry says which one is short. A caller that only wants the distinct codes for a message can reduce the list itself, whereas a list already reduced could not be expanded again.

Two comments have to move with this. The one above the count test says the slot is skipped without error and stops there. It should now say that a filled-in code is handed on after the row is skipped. The file header gets a sentence on where missing codes end up, since someone looking for an absent contribution would start reading there.

A test should pin down the LAV01 case: one row returned, one entry with "RAEE-B" and position 2, and the source row being the same object as in the request. It should also check that null, empty and space-only slots leave no entry, that a second generation with a complete master leaves the list empty, and that an override which throws prevents any array from being returned. Last, the returned rows and their order should be compared with and without a missing code among the slots, because that is the promise existing callers rely on.

@@ -5,7 +5,9 @@
  * document row, built through AlbeTorOperativo from parameters copied off the request and the
  * source row. Rows are collected in mEntityInstanceArray in request order and returned as an
  * array. The row factory and parameter builders are virtual, so derived providers can change how a
- * row is parameterized and built.
+ * row is parameterized and built. A service code that is filled in but missing from the article
+ * master yields no row; it goes through GestisciServizioNonTrovato, which by default records it in
+ * ServiziNonTrovati.
  */
 using System;
 using System.Data;
@@ -32,6 +34,19 @@
         /// </summary>
         protected List<RigaDocumentoOperativoResult> mEntityInstanceArray;
 
+        /// <summary>
+        /// Replaced on each CreateEDIArray call, so a list read after an earlier call keeps its
+        /// entries.
+        /// </summary>
+        private List<ServizioRaeeNonTrovato> mServiziNonTrovati = new List<ServizioRaeeNonTrovato>();
+
+        /// <summary>
+        /// Service codes of the last generation that are filled in on an RAEE record but have no
+        /// article in the master, in the order they were met. Empty slots are not listed. Empty
+        /// before the first generation.
+        /// </summary>
+        public IReadOnlyList<ServizioRaeeNonTrovato> ServiziNonTrovati => mServiziNonTrovati;
+
         protected virtual IList CreateEntityInstanceArray() => new List<RigaDocumentoOperativoResult>();
 
         protected override Type GetEDIType(string EDIName) => typeof(RigaDocumentoOperativoResult);
@@ -53,6 +68,9 @@
             // The list from CreateEntityInstanceArray is cast element by element and copied, so an
             // override must return items that are RigaDocumentoOperativoResult.
             this.mEntityInstanceArray = CreateEntityInstanceArray().Cast<RigaDocumentoOperativoResult>().ToList();
+
+            // The missing codes of a previous generation must not show up in this one.
+            this.mServiziNonTrovati = new List<ServizioRaeeNonTrovato>();
 
             GenerazioneRigheRaeeParamEntity parametri = (GenerazioneRigheRaeeParamEntity)EDIParam;
 
@@ -76,10 +94,13 @@
                     {
                         firstCodUms = new DataTable();
 
-                        db.ExecuteRead(firstCodUms, msqlServizi.ToString(), new DataParameter("@codArt", DataType.String, DataTableHelper.GetField<string>(rowRAEE, $"CodServizio{i}")));
-
-                        // A slot whose code finds no article is skipped without error, so each
-                        // record yields from zero to four rows.
+                        string codServizio = DataTableHelper.GetField<string>(rowRAEE, $"CodServizio{i}");
+
+                        db.ExecuteRead(firstCodUms, msqlServizi.ToString(), new DataParameter("@codArt", DataType.String, codServizio));
+
+                        // A slot whose code finds no article yields no row, so each record yields
+                        // from zero to four rows. If the slot is filled in, the missing code is
+                        // passed to GestisciServizioNonTrovato; an empty slot is just skipped.
                         if (firstCodUms.Rows.Count != 0)
                         {
                             RigaDocumentoOperativoParamEntity paramRiga = GetParametri(parametri, riga, DataTableHelper.GetField<string>(firstCodUms.Rows[0], "CodArt"));
@@ -101,6 +122,12 @@
 
                             this.mEntityInstanceArray.Add(rigaDocRaee);
                         }
+                        else if (!string.IsNullOrWhiteSpace(codServizio))
+                        {
+                            string articoloRaee = DataTableHelper.GetField<string>(rowRAEE, "CodArt");
+
+                            GestisciServizioNonTrovato(new ServizioRaeeNonTrovato(riga, articoloRaee, codServizio, i));
+                        }
                     }
                 }
             }
@@ -186,5 +213,53 @@
         {
             return new RigaDocumentoOperativoParamEntity();
         }
+        /// <summary>
+        /// Called once for each filled-in service code that has no article in the master. The
+        /// default records it in ServiziNonTrovati and lets the generation go on; a derived
+        /// provider can throw here to refuse the generation, and must call the base method if it
+        /// wants the code to be recorded.
+        /// </summary>
+        protected virtual void GestisciServizioNonTrovato(ServizioRaeeNonTrovato servizio)
+        {
+            this.mServiziNonTrovati.Add(servizio);
+        }
+    }
+
+    /// <summary>
+    /// A service code named by an RAEE record that has no article in the master, together with the
+    /// requested row that is left without that service.
+    /// </summary>
+    public class ServizioRaeeNonTrovato
+    {
+        public ServizioRaeeNonTrovato(GenerazioneRaeeDatiRigaParamEntity riga, string articoloRaee, string codiceServizio, int posizione)
+        {
+            Riga = riga;
+
+            ArticoloRaee = articoloRaee;
+
+            CodiceServizio = codiceServizio;
+
+            Posizione = posizione;
+        }
+
+        /// <summary>
+        /// The row of the request, the same instance that was passed in.
+        /// </summary>
+        public GenerazioneRaeeDatiRigaParamEntity Riga { get; }
+
+        /// <summary>
+        /// CodArt of the RAEE record that names the service.
+        /// </summary>
+        public string ArticoloRaee { get; }
+
+        /// <summary>
+        /// The service code as stored on the RAEE record, not trimmed.
+        /// </summary>
+        public string CodiceServizio { get; }
+
+        /// <summary>
+        /// Number of the slot, from 1 to 4; for example, 2 stands for column CodServizio2.
+        /// </summary>
+        public int Posizione { get; }
     }
 }
